When a note is copied into a business note that the caller already holds, an error partway through leaves that note half updated: some fields belong to the incoming note and the rest are still its own. The error is only logged, so the caller carries on with a note that never existed. A failure while the incoming values are being gathered should leave the supplied business note exactly as it was, whether the source is a web note or another business note. Successful copies, null sources, the handling of IsChecked and calls without a destination should behave as they do today.

Both Map overloads that produce a NoteBusiness work directly on the object they are given. After the null check, destination becomes either the caller's note or a new one, and then the assignments run from Guid, Modified and Title down to PirorityName and StatusName, with IsChecked last in the business-to-business case. Each assignment reads one source property and writes it straight away, so reading the source and changing the caller's note are interleaved.

That interleaving is the cause of the problem. The catch block logs the exception and the method returns destination, but by then everything ahead of the failing property has already landed in the caller's object. Since nothing is rethrown, the caller has no sign that the note it holds is now a mixture. The shared mapper is reached through NoteMapper.Instance from the note cache repository, so a mixed note could probably travel on into further work from there.

Take a held note with Title "Call supplier", StatusName "Open" and its own Guid, and a web note with Title "Pay rent" whose StatusName throws when read. Under the present lines the held note ends up with the web note's Guid and the title "Pay rent", while StatusName still says "Open". Under the new lines the same call logs the same exception and returns the held note with its original Guid, "Call supplier" and "Open", because nothing has been written to it yet.

A business source behaves the same way, with one addition. If the held note has IsChecked false, the source has it true, and StatusName throws, today the earlier fields are replaced and IsChecked stays false. Afterwards none of them change. If nothing throws, the held note receives every value including IsChecked true, and the same instance is returned, exactly as now.

The approach is to fill a new NoteBusiness from the source first and touch the supplied note only once that has finished. I remember the supplied reference before the try block, let destination always be a new object, and at the end copy its values across if there was a supplied note. The existing assignments stay where they are, and each source property is still read once. Returning the supplied reference when there is one, and the new object otherwise, covers both success and failure with a single return.

I considered taking a backup of the held note and restoring it in the catch block. That is weaker, because the restore goes through the same setters, and if a setter is what failed, the restore can fail too, inside the error handler. I also considered reading every property into a local variable before writing. That protects against failing reads, but a setter that rejects a value would still interrupt the writes to the held note. Filling a new note first tries those setters as well. One gap remains: a setter could accept a value on a new note and refuse it on the held one. That would need setters that depend on the object's earlier state, which seems unlikely for plain note data, so I word the comments to promise only what holds up to the final copy.

IsChecked needs care. The web-to-business direction does not carry it, and a reused note must keep whatever it has. If the shared copying step included IsChecked, a held note with true would be reset to the new object's default after every web update. So that step leaves the property out, and the business-to-business overload transfers it separately right after.

Calls without a destination keep their present result on failure: a new note that may be incomplete. Returning null there would be tidier in one sense, but callers and the list helpers may well rely on getting an object back for a source that is not null, so that would be a separate decision. The null source case also stays, since it returns null from inside the try block before any new note is created. Copying a note onto itself still works, because its values pass through the new object and come back unchanged. The copy from a business note to a WebNote is outside this change; that object is probably only an outgoing representation, while the business note is the one the program goes on working with.

Two comments have to follow the behaviour. The header says that on any exception the mapper returns what it has built so far, which stops being true for a supplied business note. The remark in the web-to-business catch block, which says callers may get an incomplete destination, now applies to new notes only.

Tests should use a source whose StatusName getter throws, if that property can be overridden, and check that a supplied note keeps its Guid, Title and IsChecked and is the instance returned, for both source types. Alongside that, a successful web copy onto a note with IsChecked true should leave it true, a successful business copy should carry the source's value, and a null source should still return null without altering the supplied note.

@@ -3,8 +3,11 @@
  * from one business object to another, using three Map overloads and three matching MapList
  * overloads. Each Map returns null for a null source. Otherwise it fills the destination it is
  * given, or a new one, property by property, and on any exception it logs the error and returns
- * what it has built so far. Only the business-to-business copy carries IsChecked; the other two
- * directions leave that property as it is on the destination. Each MapList hands its sequence and
+ * what it has built so far. A business note passed in as the destination is the exception: it is
+ * written to only after the whole source has been copied into a new note without an error, so a
+ * failure before that point returns it unchanged. Only the business-to-business copy carries
+ * IsChecked; the other two directions leave that property as it is on the destination. Each
+ * MapList hands its sequence and
  * this mapper to MapperUtilities.MapList.
  */
 using PacketParser;
@@ -75,6 +78,7 @@
         /// </summary>
         public NoteBusiness Map(NoteBusiness source, NoteBusiness destination = null)
         {
+            var supplied = destination;
             try
             {
                 if (source == null)
@@ -83,7 +87,7 @@
                     return destination;
                 }
 
-                destination = destination ?? new NoteBusiness();
+                destination = new NoteBusiness();
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Title = source.Title;
@@ -99,12 +103,20 @@
                 destination.PirorityName = source.PirorityName;
                 destination.StatusName = source.StatusName;
                 destination.IsChecked = source.IsChecked;
+
+                if (supplied != null)
+                {
+                    CopyNoteValues(destination, supplied);
+                    supplied.IsChecked = destination.IsChecked;
+                }
             }
             catch (Exception ex)
             {
+                // A failure before the final copy leaves a supplied note as it was; a new note
+                // may be incomplete.
                 ex.StartLog();
             }
-            return destination;
+            return supplied ?? destination;
         }
 
         /// <summary>
@@ -114,6 +126,7 @@
         /// </summary>
         public NoteBusiness Map(WebNote source, NoteBusiness destination = null)
         {
+            var supplied = destination;
             try
             {
                 if (source == null)
@@ -122,7 +135,7 @@
                     return destination;
                 }
 
-                destination = destination ?? new NoteBusiness();
+                destination = new NoteBusiness();
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Title = source.Title;
@@ -137,14 +150,42 @@
                 destination.HType = source.HType;
                 destination.PirorityName = source.PirorityName;
                 destination.StatusName = source.StatusName;
+
+                if (supplied != null)
+                {
+                    CopyNoteValues(destination, supplied);
+                }
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so callers see no exception, only a destination
-                // that may be incomplete.
+                // Errors are logged and swallowed, so callers see no exception. A failure before
+                // the final copy leaves a supplied note as it was; a new note may be incomplete.
                 ex.StartLog();
             }
-            return destination;
+            return supplied ?? destination;
+        }
+
+        /// <summary>
+        /// Moves the values of a completely filled note into the note the caller supplied.
+        /// IsChecked is left out because the web-to-business copy must not change it; the
+        /// business-to-business copy sets it separately. Exceptions are left to the calling Map.
+        /// </summary>
+        private static void CopyNoteValues(NoteBusiness source, NoteBusiness destination)
+        {
+            destination.Guid = source.Guid;
+            destination.Modified = source.Modified;
+            destination.Title = source.Title;
+            destination.Text = source.Text;
+            destination.DateM = source.DateM;
+            destination.DateSarResidM = source.DateSarResidM;
+            destination.Pirority = source.Pirority;
+            destination.Status = source.Status;
+            destination.CashierGuid = source.CashierGuid;
+            destination.GroupGuid = source.GroupGuid;
+            destination.HGuid = source.HGuid;
+            destination.HType = source.HType;
+            destination.PirorityName = source.PirorityName;
+            destination.StatusName = source.StatusName;
         }
 
         /// <summary>
